The decision trace in a writeback plan does not explain itself. Every unit's mode is recorded as mapped from its unit type and every backup strategy as coming from the safety policy, even when the unit was really sent to manual review or switched to bilingual append. Someone looking at a table cell marked for review cannot tell which rule put it there.

The recorded reasons should say what actually decided each outcome, including the specific review cause, and still name the unit type. Modes, strategies, review answers, and the wording for units handled by the plain type mapping must stay the same.

The trace is the one part of the plan meant to say why a unit is handled the way it is, and at present it only says what was chosen. Each unit gets a WritebackMode decision and a BackupStrategy decision. The first always carries the text "Mapped from TranslationUnitType." plus the type, and the second always carries "Mapped from writeback safety policy." Neither text depends on the path that produced the value beside it.

That matters because there are several paths. BuildPlan starts from the per-type table, then lets the manual-review test overwrite mode and strategy, then lets bilingual append overwrite them for SingleText and GroupedText, and finally sets Review and SnapshotOnly again for TableCell and Attribute when bilingual append is on. By the time the decisions are created, only the last values survive. Whatever knew the cause has already collapsed into a bool.

The bool is the real root. RequiresManualReview for a unit joins five different dimension conditions with "or", and returns a bare true for a table cell carrying table_cell_review_reason, dropping the very text that explains the cell. The type-level overload does the same for dimension text, attribute definitions, the types bilingual append must not overwrite, and types the table sends to Review. So the information exists at the moment of the test and is thrown away one line later.

I could patch this in BuildPlan by comparing the final mode with the unit type and guessing a reason after the fact. I reject that: it would restate the review rules in a second place, and the guess could drift from the test that really fired. It also could not tell a dimension with a missing override from one whose override does not parse, short of running the checks again.

Instead I want the rules themselves to return their cause, with null meaning that no rule applies. The public RequiresManualReview overloads then become a null check over that result. Their signatures stay as they are, which matters because both CAD plug-ins call them directly as well as through ExcludeManualReviewUnits and BuildPlan, and the answer and the explanation can no longer disagree because they come from the same return statement.

With causes available, the three passes in BuildPlan can become one resolver that hands back mode, strategy and a reason for each. I put manual review first, bilingual append second and the table last, returning as soon as one decides. This inverts the order of the present code, so I need to be sure it is equivalent.

The only risky case is a unit that matches both review and the bilingual switch, since today the later step wins. The switch covers only SingleText and GroupedText. Neither has a review rule of its own, and the type-level test reaches them only through the table, which does not map them to Review. The overlap is therefore empty. The last block in BuildPlan, for TableCell and Attribute, is already redundant by its own comment, because the review test returns true for both whenever bilingual append is on, so it can go without changing a result.

Take a TableCell with bilingual append off and table_cell_review_reason set to "merged". Today it ends up Review with SnapshotOnly, and its trace reads "Mapped from TranslationUnitType.TableCell" and "Mapped from writeback safety policy.", which is misleading because the table alone would give InPlace. Afterwards the mode and strategy are identical, but the mode reason reads "Mapped from TranslationUnitType.TableCell; manual review: table_cell_review_reason=merged" and the strategy reason reads "Manual review keeps a snapshot only."

Take a SingleText unit with bilingual append on. Today it becomes BilingualAppend with PreserveOriginal and is still explained as a mapping from its type. Afterwards the mode reason is "Mapped from TranslationUnitType.SingleText; bilingual append keeps the original text". With the switch off, the same unit falls through to the table and both texts are exactly what they are now.

I keep the existing prefix on every mode reason on purpose. Replacing it outright for reviewed units would gain the cause but lose the unit type from that entry. Appending after a semicolon keeps both, and anything that looks for the beginning of the text continues to match. A consumer comparing the whole string for a reviewed or bilingual unit would notice the difference, so it still has to be checked whether anything does that.

Dimension text needs the most care. The single condition relies on short-circuiting: metadata is not touched when bilingual append is on, and the override is parsed only once it has been found. Splitting it into separate returns keeps that sequence, and each out variable is assigned on the path that goes on to use it. The comparison with SourceText stays an exact one. Dimension text must also keep returning before the type-level rules, because those send it to review in every case.

Null units are another edge. The unit-level overload answers true for null, and ExcludeManualReviewUnits depends on that to clear null entries. I leave that answer in the public method rather than inventing a cause for null, since BuildPlan skips null units before it asks for a reason. The cause lookup can then assume a real unit.

The block that fills in the bilingual style properties uses a flag computed in the old bilingual-append pass. Once the resolver owns that choice, the mode itself is enough: BilingualAppend is only ever assigned by that one branch, so testing for it is the same condition without a second copy of the type list. The header comment and the comment on the type table also describe a first pass that later steps override, so both need to describe the new order.

A test should pin the reasons by path: a reviewed table cell containing its metadata text, the four dimension causes separately, a bilingual SingleText, and a plain SingleText whose two texts are unchanged. Alongside those, running every unit type with the switch on and off and comparing mode and strategy with today's values would guard the reordering. The test suite already ties RequiresManualReview to the Review mode for dimension text, and that agreement has to keep holding.

@@ -1,10 +1,10 @@
 /*
  * Turns an ordered sequence of translation units into a WritebackPlan: one WritebackOperation, one
  * BackupRecord and two DecisionResult entries for each unit that survives filtering, plus a
- * BackupManifest over those records. Each unit's writeback mode and backup strategy start from a
- * fixed per-type table and are then overridden by the manual-review rules and the bilingual-append
- * switch, in that order. RequiresManualReview has a unit-level overload that inspects metadata and
- * a type-level overload it falls back to, and ExcludeManualReviewUnits applies the same test to
+ * BackupManifest over those records. Each unit's writeback mode and backup strategy come from the
+ * manual-review rules, the bilingual-append switch or a fixed per-type table, whichever applies
+ * first in that order, and the decision entries say which one it was. RequiresManualReview checks
+ * unit-level rules that inspect metadata and then type-level rules, and ExcludeManualReviewUnits applies the same test to
  * strip units from a list. A conflict in block-definition or dimension text throws, so no plan is
  * returned.
  */
@@ -87,41 +87,10 @@
 
             string operationId = string.Format("WB_{0:D6}", seq++);
 
-            // Mode and strategy are settled in three passes, each overriding the one before: the
-            // type table, manual review, then bilingual append.
-            DetermineModeAndStrategy(u.UnitType, out var mode, out var strategy);
-
-            // Review forces SnapshotOnly; for example a TableCell whose metadata has a non-empty
-            // table_cell_review_reason ends up Review instead of InPlace.
-            if (RequiresManualReview(u, bilingualAppend))
-            {
-                mode = WritebackMode.Review;
-                strategy = BackupStrategy.SnapshotOnly;
-            }
-
-            // V1.2.0：双语相邻效果模式下，单文本优先于修改原文，改为仅追加释放译文，
-            // 并确保原图被无损备份。
-            bool bilingualDowngrade = bilingualAppend &&
-                (u.UnitType == TranslationUnitType.SingleText || u.UnitType == TranslationUnitType.GroupedText);
-            // Only SingleText and GroupedText switch to BilingualAppend with PreserveOriginal;
-            // other types keep the mode chosen earlier.
-            if (bilingualDowngrade)
-            {
-                mode = WritebackMode.BilingualAppend;
-                strategy = BackupStrategy.PreserveOriginal;
-            }
-
-            // 在双语相邻模式下，表格单元格和属性文本禁止就地覆盖，只允许以人工审核模式安全追加
-            if (bilingualAppend)
-            {
-                // With bilingual append on, RequiresManualReview already returns true for both
-                // types, so this sets the same Review and SnapshotOnly pair again.
-                if (u.UnitType == TranslationUnitType.TableCell || u.UnitType == TranslationUnitType.Attribute)
-                {
-                    mode = WritebackMode.Review;
-                    strategy = BackupStrategy.SnapshotOnly;
-                }
-            }
+            // Mode and strategy are settled together with the reasons the decision trace records
+            // for them.
+            ResolveModeAndStrategy(u, bilingualAppend, out var mode, out var strategy,
+                out string modeReason, out string strategyReason);
 
             string originalText = u.SourceText ?? string.Empty;
             string translatedText = u.TranslatedText ?? string.Empty;
@@ -222,10 +191,10 @@
 
             // DecisionId is operation id, colon and decision type, e.g. "WB_000001:WritebackMode"
             // and "WB_000001:BackupStrategy".
-            decisions.Add(CreateDecision(operationId, u.UnitId, DecisionType.WritebackMode, mode.ToString(), $"Mapped from TranslationUnitType.{u.UnitType}"));
-            decisions.Add(CreateDecision(operationId, u.UnitId, DecisionType.BackupStrategy, strategy.ToString(), "Mapped from writeback safety policy."));
-
-            if (bilingualDowngrade)
+            decisions.Add(CreateDecision(operationId, u.UnitId, DecisionType.WritebackMode, mode.ToString(), modeReason));
+            decisions.Add(CreateDecision(operationId, u.UnitId, DecisionType.BackupStrategy, strategy.ToString(), strategyReason));
+
+            if (mode == WritebackMode.BilingualAppend)
             {
                 // StyleProperties is the same dictionary the operation added above holds, so these
                 // entries still reach the plan; position defaults to "Below" and the ratio uses
@@ -267,16 +236,30 @@
         // null entries.
         if (unit == null) return true;
 
-        // Dimension text is decided here and never reaches the type-level overload, which returns
-        // true for it in every case; in-place writing needs bilingual append off and override
-        // metadata whose parsed Text matches SourceText exactly.
+        return FindManualReviewCause(unit, bilingualAppend) != null;
+    }
+
+    /// <summary>
+    /// Returns the first rule that sends a non-null unit to manual review, worded for the decision
+    /// trace, or null when no rule applies.
+    /// </summary>
+    private static string FindManualReviewCause(TranslationUnit unit, bool bilingualAppend)
+    {
+        // Dimension text is decided here and never reaches the type-level rules, which send it to
+        // review in every case; in-place writing needs bilingual append off and override metadata
+        // whose parsed Text matches SourceText exactly.
         if (unit.UnitType == TranslationUnitType.DimensionText)
         {
-            return bilingualAppend
-                   || unit.Metadata == null
-                   || !unit.Metadata.TryGetValue("dimension_original_override", out string original)
-                   || !DimensionAnnotation.TryParse(original, out DimensionAnnotation parsed)
-                   || parsed.Text != unit.SourceText;
+            if (bilingualAppend)
+                return "bilingual append does not support dimension text";
+            if (unit.Metadata == null
+                || !unit.Metadata.TryGetValue("dimension_original_override", out string original))
+                return "dimension_original_override is missing";
+            if (!DimensionAnnotation.TryParse(original, out DimensionAnnotation parsed))
+                return "dimension_original_override cannot be parsed";
+            return parsed.Text != unit.SourceText
+                ? "dimension_original_override does not match the source text"
+                : null;
         }
 
         // A non-empty table_cell_review_reason forces review even when bilingual append is off.
@@ -285,10 +268,10 @@
             && unit.Metadata.TryGetValue("table_cell_review_reason", out string reason)
             && !string.IsNullOrEmpty(reason))
         {
-            return true;
-        }
-
-        return RequiresManualReview(unit.UnitType, bilingualAppend);
+            return "table_cell_review_reason=" + reason;
+        }
+
+        return FindManualReviewCause(unit.UnitType, bilingualAppend);
     }
 
     /// <summary>
@@ -337,16 +320,25 @@
     /// <param name="bilingualAppend">是否启用双语相邻效果模式。</param>
     public static bool RequiresManualReview(TranslationUnitType unitType, bool bilingualAppend)
     {
+        return FindManualReviewCause(unitType, bilingualAppend) != null;
+    }
+
+    /// <summary>
+    /// Type-level counterpart of the unit rules: the cause of manual review, or null when the type
+    /// can be written back.
+    /// </summary>
+    private static string FindManualReviewCause(TranslationUnitType unitType, bool bilingualAppend)
+    {
         // v1.5.0: 尺寸标注需要单独QA确认
         if (unitType == TranslationUnitType.DimensionText)
         {
-            return true;
+            return "dimension text needs separate confirmation";
         }
 
         // v1.5.0: AttributeDefinition 译后没有独立写回执行器，只能人工审核
         if (unitType == TranslationUnitType.AttributeDefinition)
         {
-            return true;
+            return "attribute definitions have no writeback executor";
         }
 
         // v1.5.2: BilingualAppend 模式下禁止覆盖表格、引出标注和属性，无论底层映射模式是什么
@@ -356,14 +348,14 @@
                 || unitType == TranslationUnitType.LeaderText
                 || unitType == TranslationUnitType.Attribute)
             {
-                return true;
+                return "bilingual append must not overwrite this unit type";
             }
         }
 
         // Types not caught above need review only if the table maps them to Review, which is what
         // the default case does for unlisted types.
         DetermineModeAndStrategy(unitType, out var mode, out _);
-        return mode == WritebackMode.Review;
+        return mode == WritebackMode.Review ? "no automatic writeback for this unit type" : null;
     }
 
     /// <summary>
@@ -405,7 +397,8 @@
     private static void DetermineModeAndStrategy(TranslationUnitType unitType,
         out WritebackMode mode, out BackupStrategy strategy)
     {
-        // Fixed per-type table used as the first pass; DimensionText and LeaderText share
+        // Fixed per-type table, applied when neither manual review nor bilingual append decides;
+        // DimensionText and LeaderText share
         // SingleText's InPlace and CloneEntity, and anything unlisted falls to Review with
         // SnapshotOnly.
         switch (unitType)
@@ -447,6 +440,45 @@
                 strategy = BackupStrategy.SnapshotOnly;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Settles mode and strategy for one unit, with the reason for each. Manual review is tested
+    /// first, then bilingual append, and the per-type table covers the rest.
+    /// </summary>
+    private static void ResolveModeAndStrategy(TranslationUnit unit, bool bilingualAppend,
+        out WritebackMode mode, out BackupStrategy strategy,
+        out string modeReason, out string strategyReason)
+    {
+        // Every mode reason starts with the unit type; an overriding rule is appended to it.
+        modeReason = $"Mapped from TranslationUnitType.{unit.UnitType}";
+
+        // Review forces SnapshotOnly; for example a TableCell whose metadata has a non-empty
+        // table_cell_review_reason ends up Review instead of InPlace.
+        string reviewCause = FindManualReviewCause(unit, bilingualAppend);
+        if (reviewCause != null)
+        {
+            mode = WritebackMode.Review;
+            strategy = BackupStrategy.SnapshotOnly;
+            modeReason += "; manual review: " + reviewCause;
+            strategyReason = "Manual review keeps a snapshot only.";
+            return;
+        }
+
+        // V1.2.0：双语相邻效果模式下，单文本优先于修改原文，改为仅追加释放译文，
+        // 并确保原图被无损备份。
+        if (bilingualAppend &&
+            (unit.UnitType == TranslationUnitType.SingleText || unit.UnitType == TranslationUnitType.GroupedText))
+        {
+            mode = WritebackMode.BilingualAppend;
+            strategy = BackupStrategy.PreserveOriginal;
+            modeReason += "; bilingual append keeps the original text";
+            strategyReason = "Bilingual append preserves the original.";
+            return;
+        }
+
+        DetermineModeAndStrategy(unit.UnitType, out mode, out strategy);
+        strategyReason = "Mapped from writeback safety policy.";
     }
 
     /// <summary>
